When the prize money or first-place count range in the horse search contains text that is not a whole number, the search ignores that bound and returns results as if it were blank. The user should be told which entry is unreadable, and no search should run.

GetCondition turns the panel into a condition, and as its opening comment says, both empty and unparsable text become null, meaning no bound. StartSearch takes that result and only asks whether HasAny holds. By then a blank box and a mistyped one look the same, so a bound the user typed disappears without a word and the result list is wider than they asked for. Money is an easy place to slip, because people naturally type a thousands separator.

I want the refusal in StartSearch, next to the existing refusal of an empty condition, so it follows the same pattern of a status message and an early return. Making GetCondition itself complain is the alternative, but its job is to read the panel, and null is still the right answer for a blank box. Parsing the boxes a second time in the check would create a second rule that could drift from the first. Instead, UnreadRangeBox receives the condition already built and looks for a box that has text after trimming while its bound is null. Whatever GetCondition accepts, the check accepts too.

Take a horse name plus "5,000" in _honshoukinFrom. The comma should make the parse fail, so today HonshoukinFrom is null and the search runs on the name alone. With the check, the status line quotes 「5,000」 and asks for a half-width integer without commas, the box gets focus with its text selected, and StartSearch returns. With "5000" the bound has a value, no box is returned and the search goes ahead. A box holding only spaces trims to empty and still counts as no bound.

The order matters: the check has to come before the HasAny test. If the bad range is the only entry, HasAny is probably false and the user would be told to enter a condition they believe they have entered. When several boxes are bad, the first in panel order is reported, and the next one shows up on the following attempt. Tests should pin down the comma case, the spaces-only case, a bad range as the sole entry, and that a refused search starts no new cursor.

@@ -697,6 +697,19 @@
     }
 
     // 条件パネルを見た目そのままの条件にする
+
+    // 範囲の欄のうち、文字が入っているのに条件 c に読み取れなかった最初の欄を返す（無ければ null）。
+    private TextBox? UnreadRangeBox(UmaSearchCondition c)
+    {
+        (TextBox Box, bool Read)[] ranges =
+        [
+            (_honshoukinFrom, c.HonshoukinFrom.HasValue),
+            (_honshoukinTo, c.HonshoukinTo.HasValue),
+            (_chaku1From, c.ChakuJra1From.HasValue),
+            (_chaku1To, c.ChakuJra1To.HasValue),
+        ];
+        return ranges.FirstOrDefault(x => !x.Read && x.Box.Text.Trim() != "").Box;
+    }
 
     private UmaSearchCondition GetCondition()
     {
@@ -810,6 +823,16 @@
         }
 
         var noCondition = GetCondition();
+        // A range bound that cannot be read is refused too, since searching without it would show
+        // more horses than were asked for. It is tested first so that its own message appears.
+        if (UnreadRangeBox(noCondition) is { } unread)
+        {
+            SetStatus($"「{unread.Text.Trim()}」を読み取れません（コンマなしの半角整数で入力してください）");
+            unread.Focus();
+            unread.SelectAll();
+            return;
+        }
+
         // An empty condition is refused with a status message, and the previous results stay in
         // place.
         if (!noCondition.HasAny)
